The options offered in the GUI for 3LD switch types, 3LD colours and 3VA trip units are kept as separate IEC and UL lists, but nothing says which main switch type each list belongs to. Every consumer has to work out the pairing itself, and choosing the wrong list still compiles. It should be possible to ask for the options of a given main switch type, including its trip unit classes, and to check whether a selected option is still offered for it. Options that a main switch doesn't have should come back empty. The existing lists must keep their contents.

The class holds the option lists as static properties, and most of them come in pairs: SwitchType3LDInGuiIec and SwitchType3LDInGuiUl, a thermal and an electronic trip unit list for each standard, and Color3LDInIecGui next to Color3LDInUlGui. The only links between a list and the main switch it applies to are the property name and the summary text, and even the names don't follow one pattern, since the standard comes last in some and in the middle of the colour ones.

The cause of the awkwardness is that the key is missing. A user doesn't configure "IEC" or "UL" in the abstract; there is a main switch type, and it decides both the standard and whether the device is a 3LD or a 3VA. The property types don't help either: the IEC and UL lists of a pair are both IEnumerable of the same element, so swapping them produces no compiler message, only a slightly wrong list in the GUI.

The swap is easy to overlook because most of the paired lists begin alike. ThermalTripUnitInGuiIec starts with TM210 and TM220, while ThermalTripUnitInGuiUl starts with TM210 and TM230. I also know that a UL filter test builds its thermal expectation from the IEC list. That may be deliberate and I leave it alone, but it shows that a reader can't tell from the call whether the choice is intended.

So I want the class to answer the question by main switch type. Each group gets one lookup: GetSwitchType3LDInGui, GetColor3LDInGui, GetTripUnitClass3VAInGui and GetTripUnit3VAInGui. The last one also takes the trip unit class, because thermal and electronic units sit in separate lists. They are extension methods on MainSwitchType, and they return the existing properties themselves, so no option value is written down twice.

Mapping the types is mostly direct. Iec3LD3 and Ul3LD5_MCS get the 3LD switch types and colours of their standard, and Iec3VA and Ul3VA_ITCB get the trip units of theirs. Ul3VA_MCS needs a decision. The trip unit selection elsewhere in the program already gives that type the UL lists, so I map it the same way. Leaving it out would make two answers to the same question disagree.

For anything else the lookups return an empty list. A 3VA main switch has no 3LD colour, and a 3LD main switch has no trip unit, so empty is the truthful answer and not an error. Throwing would force each caller to test the device family first, which is the knowledge I'm trying to keep in one place. The price is that a main switch type added later silently gets nothing until it is mapped, and the remark on the class should state the empty result plainly.

I considered a static dictionary keyed by MainSwitchType. Static initializers run in textual order, and the colour lists are declared last, so a table placed above them would capture null instead of the lists. It would work if it were declared at the very end, but then correctness hangs on where a member sits in the file. A switch expression reads the properties when it is called and has no such trap, and it needs no nested key for the trip unit class.

I also considered renaming the lists into a uniform scheme or folding each pair into one structure. The properties are used from several projects, including the view model and the device selection tests, so that would be a wide break for little gain. Keeping names, types and contents as they are means every present use compiles and receives the same values. The lookups are purely additional.

The second half of the need is checking a selection. When the main switch type changes, a value chosen earlier may no longer be on offer, and a caller can only find out by picking the right list and searching it. IsInGui answers this for a 3LD switch type, a 3LD colour and a trip unit. Each overload goes through the lookup of its group, so the offered list and the check can't drift apart. They use Contains and Any, which is why the file needs System.Linq.

Take Color3LD.Black. Today nothing in the class connects it to a main switch type; a caller has to know that Color3LDInIecGui contains it and that Color3LDInUlGui holds only Standard and RedYellow. With the change, Color3LD.Black.IsInGui(MainSwitchType.Iec3LD3) is true and the same call with Ul3LD5_MCS is false, while RedYellow is true for both. For Iec3VA the lookup is empty, so every colour gives false.

For trip units the check takes only the unit and the main switch type, without the class. A caller holding TM230 shouldn't need to say that it is thermal. The method asks for the classes of the main switch and looks through the units of each one. TM230 with Ul3VA_ITCB is found in the thermal list and gives true. With Iec3LD3 there are no classes at all, so nothing is searched and the result is false.

GetTripUnitClass3VAInGui looks almost redundant, because every 3VA type gets the same TripUnitClass3VAInGui list with Thermal and Electronic. I still want it. It supplies the empty answer for 3LD main switches, and it keeps the trip unit check from naming the classes itself, so a class that is offered later only has to be added to the list and to the trip unit mapping.

Besides the lookups I want each list to say in a short remark which main switch types it belongs to and which method selects it. Someone who opens the class to use a list directly then sees the pairing at the declaration. These remarks repeat the mapping, so they have to be kept in step with the switch expressions, but they are a single line each and sit close to the values they describe. The summaries stay true and need no change.

Tests should pin the mapping and not only the happy path. For each of the five main switch types, each lookup should return either the matching existing property or an empty sequence, with Ul3VA_MCS covered explicitly. The checks deserve one value that is offered, one that belongs only to the other standard, such as Black with Ul3LD5_MCS, and one asked of the wrong device family. The selection code elsewhere that already picks trip units by class and main switch type could probably delegate here later, but its results agree with this mapping, so nothing there has to move now.

@@ -1,16 +1,22 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Dalrilin.CableDimensioning;
 
 namespace Siemens.Dalrilin.CPD.Common;
 
 /// <summary>This class returns values for options that are available in the GUI.</summary>
+/// <remarks>
+/// The lists are kept separately for IEC and UL. The methods based on a <see cref="MainSwitchType"/> select the list
+/// that belongs to the main switch and return empty for options that the main switch doesn't have.
+/// </remarks>
 public static class AvailableInGui
 {
 	/// <summary>
 	/// This property is used to only offer the SwitchType3LD options (IEC) in the GUI that are supported based on the GUI features to be implemented.
 		/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary> 
+	/// <remarks>Belongs to <see cref="MainSwitchType.Iec3LD3"/>, see <see cref="GetSwitchType3LDInGui"/>.</remarks>
 	public static IEnumerable<SwitchType3LD> SwitchType3LDInGuiIec { get; } = 
 	[
 		SwitchType3LD.FrontMounted,
@@ -21,6 +27,7 @@
 	/// This property is used to only offer the SwitchType3LD options (UL) in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary> 
+	/// <remarks>Belongs to <see cref="MainSwitchType.Ul3LD5_MCS"/>, see <see cref="GetSwitchType3LDInGui"/>.</remarks>
 	public static IEnumerable<SwitchType3LD> SwitchType3LDInGuiUl { get; } = 
 	[
 		SwitchType3LD.FrontMounted,
@@ -29,9 +36,33 @@
 	];
 
 	/// <summary>
+	/// This method is used to return the SwitchType3LD options that are offered in the GUI for the respective main switch type.
+	/// It returns empty if the main switch type has no SwitchType3LD options.
+	/// </summary>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static IEnumerable<SwitchType3LD> GetSwitchType3LDInGui(this MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType switch
+		{
+			MainSwitchType.Iec3LD3 => SwitchType3LDInGuiIec,
+			MainSwitchType.Ul3LD5_MCS => SwitchType3LDInGuiUl,
+			_ => []
+		};
+	}
+
+	/// <summary>This method is used to check if the SwitchType3LD option is offered in the GUI for the main switch type.</summary>
+	/// <param name="switchType">The SwitchType3LD option.</param>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static bool IsInGui(this SwitchType3LD switchType, MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType.GetSwitchType3LDInGui().Contains(switchType);
+	}
+
+	/// <summary>
 	/// This property is used to only offer the Thermal (IEC3VA) TripUnitTypes in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary>	
+	/// <remarks>Belongs to <see cref="MainSwitchType.Iec3VA"/>, see <see cref="GetTripUnit3VAInGui"/>.</remarks>
 	public static IEnumerable<TripUnit3VA> ThermalTripUnitInGuiIec { get; } = 
 	[
 		TripUnit3VA.TM210,
@@ -42,6 +73,7 @@
 	/// This property is used to only offer the Thermal (UL3VA) TripUnitTypes in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary>	
+	/// <remarks>Belongs to <see cref="MainSwitchType.Ul3VA_ITCB"/> and <see cref="MainSwitchType.Ul3VA_MCS"/>, see <see cref="GetTripUnit3VAInGui"/>.</remarks>
 	public static IEnumerable<TripUnit3VA> ThermalTripUnitInGuiUl { get; } = 
 	[
 		TripUnit3VA.TM210,
@@ -53,6 +85,7 @@
 	/// This property is used to only offer the Electronic (IEC3VA) TripUnitTypes in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary>	
+	/// <remarks>Belongs to <see cref="MainSwitchType.Iec3VA"/>, see <see cref="GetTripUnit3VAInGui"/>.</remarks>
 	public static IEnumerable<TripUnit3VA> ElectronicTripUnitInGuiIec { get; } = 
 	[
 		TripUnit3VA.ETU320,
@@ -67,6 +100,7 @@
 	/// This property is used to only offer the Electronic (UL3VA) TripUnitTypes in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary>	
+	/// <remarks>Belongs to <see cref="MainSwitchType.Ul3VA_ITCB"/> and <see cref="MainSwitchType.Ul3VA_MCS"/>, see <see cref="GetTripUnit3VAInGui"/>.</remarks>
 	public static IEnumerable<TripUnit3VA> ElectronicTripUnitInGuiUl { get; } = 
 	[
 		TripUnit3VA.ETU320,
@@ -84,11 +118,53 @@
 	/// This property is used to only offer the TripUnitClass3VA options in the GUI that are supported based on the GUI features to be implemented.
 	/// It doesn't contain all possible DALRILIN charts or is supported by the DALRILIN charts in general.
 	/// </summary>
+	/// <remarks>Belongs to all 3VA main switch types, see <see cref="GetTripUnitClass3VAInGui"/>.</remarks>
 	public static IEnumerable<TripUnitClass3VA> TripUnitClass3VAInGui { get; } = 
 	[
 		TripUnitClass3VA.Thermal,
 		TripUnitClass3VA.Electronic
 	];
+
+	/// <summary>
+	/// This method is used to return the TripUnitClass3VA options that are offered in the GUI for the respective main switch type.
+	/// It returns empty if the main switch type has no trip unit.
+	/// </summary>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static IEnumerable<TripUnitClass3VA> GetTripUnitClass3VAInGui(this MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType switch
+		{
+			MainSwitchType.Iec3VA or MainSwitchType.Ul3VA_ITCB or MainSwitchType.Ul3VA_MCS => TripUnitClass3VAInGui,
+			_ => []
+		};
+	}
+
+	/// <summary>
+	/// This method is used to return the TripUnitTypes that are offered in the GUI for the respective main switch type and trip unit class.
+	/// It returns empty if the main switch type has no trip unit.
+	/// </summary>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	/// <param name="tripUnitClass">The trip unit class.</param>
+	public static IEnumerable<TripUnit3VA> GetTripUnit3VAInGui(this MainSwitchType mainSwitchType, TripUnitClass3VA tripUnitClass)
+	{
+		return (tripUnitClass, mainSwitchType) switch
+		{
+			(TripUnitClass3VA.Thermal, MainSwitchType.Iec3VA) => ThermalTripUnitInGuiIec,
+			(TripUnitClass3VA.Thermal, MainSwitchType.Ul3VA_ITCB or MainSwitchType.Ul3VA_MCS) => ThermalTripUnitInGuiUl,
+			(TripUnitClass3VA.Electronic, MainSwitchType.Iec3VA) => ElectronicTripUnitInGuiIec,
+			(TripUnitClass3VA.Electronic, MainSwitchType.Ul3VA_ITCB or MainSwitchType.Ul3VA_MCS) => ElectronicTripUnitInGuiUl,
+			_ => []
+		};
+	}
+
+	/// <summary>This method is used to check if the trip unit is offered in the GUI for the main switch type in any trip unit class.</summary>
+	/// <param name="tripUnit">The trip unit.</param>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static bool IsInGui(this TripUnit3VA tripUnit, MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType.GetTripUnitClass3VAInGui()
+			.Any(tripUnitClass => mainSwitchType.GetTripUnit3VAInGui(tripUnitClass).Contains(tripUnit));
+	}
 
 	/// <summary>
 	/// This property is used to only offer the MainSwitchType options for IEC in the GUI that are supported based on the GUI features to be implemented.
@@ -145,6 +221,7 @@
 		};
 
 	/// <summary>This property is used to return the Color3LD options for IEC in the GUI.</summary>
+	/// <remarks>Belongs to <see cref="MainSwitchType.Iec3LD3"/>, see <see cref="GetColor3LDInGui"/>.</remarks>
 	public static IEnumerable<Color3LD> Color3LDInIecGui { get; } = 
 	[
 		Color3LD.Black,
@@ -152,9 +229,33 @@
 	];
 
 	/// <summary>This property is used to return the Color3LD options for UL in the GUI.</summary>
+	/// <remarks>Belongs to <see cref="MainSwitchType.Ul3LD5_MCS"/>, see <see cref="GetColor3LDInGui"/>.</remarks>
 	public static IEnumerable<Color3LD> Color3LDInUlGui { get; } = 
 	[
 		Color3LD.Standard,
 		Color3LD.RedYellow
 	];
+
+	/// <summary>
+	/// This method is used to return the Color3LD options that are offered in the GUI for the respective main switch type.
+	/// It returns empty if the main switch type has no Color3LD options.
+	/// </summary>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static IEnumerable<Color3LD> GetColor3LDInGui(this MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType switch
+		{
+			MainSwitchType.Iec3LD3 => Color3LDInIecGui,
+			MainSwitchType.Ul3LD5_MCS => Color3LDInUlGui,
+			_ => []
+		};
+	}
+
+	/// <summary>This method is used to check if the Color3LD option is offered in the GUI for the main switch type.</summary>
+	/// <param name="color">The Color3LD option.</param>
+	/// <param name="mainSwitchType">The main switch type.</param>
+	public static bool IsInGui(this Color3LD color, MainSwitchType mainSwitchType)
+	{
+		return mainSwitchType.GetColor3LDInGui().Contains(color);
+	}
 }
